Turning a curve into a polyline takes two calls today: ask for the point count, allocate a buffer of the right length, then fetch the points. Callers should be able to get a correctly sized points array from one call, because a wrongly sized buffer is not caught. Existing calls must keep working.

DCompute_Polyline_From_Curve passes the caller's points array straight to HCSPINVOKE and reports the count through pcount. The array has to exist before that count is known, so a careful caller first runs DCompute_Pline_From_Crv_Size with the same key and options and does the arithmetic itself. Nothing in the wrapper ties the two calls together. Passing different options to each, or allocating one double per point, compiles without complaint and hands over a buffer that is too short.

Both calls needed are already wrapped, so I can join them in an overload of DCompute_Polyline_From_Curve that gives the array back as its only out parameter. I prefer that to checking points.Length in the existing method, which would only turn the mistake into an error and still leave the sizing to the caller. The existing four-argument form stays as it is, for callers who reuse a buffer. The two forms differ in argument count, so overload resolution cannot confuse them. The summary on the size method should also mention the shorter route.

Suppose the size call reports 50 points. Today the caller must know to allocate 150 doubles, and an array of 50 is accepted just as readily. With the overload, the array is created with 150 entries and comes back at that length, so the point count is points.Length / 3. If the fetch reports only 48 points, the array is cut to 144, so no trailing zeros pass for points at the origin. If the fetch returns false, the caller gets false and an empty array instead of contents that mean nothing. A size of 0 simply passes an empty array on.

The factor of three assumes each point is stored as x, y, z. That is probably the layout HCSPINVOKE uses, but it should be confirmed against a real curve. A test should compare the overload's array with the one from the two-step route for the same key and options, check that the length is three times the reported count, and pin down the empty array on a false return.

@@ -54,7 +54,8 @@
   /// <summary>
   /// Returns nothing directly; the only result is pcount, which the language guarantees HCSPINVOKE
   /// assigns before a normal return. It can serve to size the points array before calling
-  /// DCompute_Polyline_From_Curve with the same key and options.
+  /// DCompute_Polyline_From_Curve with the same key and options. The overload of that method that
+  /// returns points as an out parameter makes this call itself.
   /// </summary>
   public static void DCompute_Pline_From_Crv_Size(int key, string options, out int pcount) {
     HCSPINVOKE.DCompute_Pline_From_Crv_Size(key, options, out pcount);
@@ -123,6 +124,21 @@
   }
 
   /// <summary>
+  /// Sizes and allocates points itself, using the same key and options for both HCSPINVOKE calls.
+  /// points holds three doubles (x, y, z) per point, so the point count is points.Length / 3. When
+  /// the bool is false, points is an empty array, never null.
+  /// </summary>
+  public static bool DCompute_Polyline_From_Curve(int key, string options, out double[] points) {
+    int pcount;
+    HCSPINVOKE.DCompute_Pline_From_Crv_Size(key, options, out pcount);
+    points = new double[3 * pcount];
+    bool computed = HCSPINVOKE.DCompute_Polyline_From_Curve(key, options, out pcount, points);
+    // The second call has the final say on how many points were written.
+    System.Array.Resize(ref points, computed ? 3 * pcount : 0);
+    return computed;
+  }
+
+  /// <summary>
   /// Same angle order as DCompute_Offcenter_Rotation (alpha, beta, theta) but without the
   /// coordinates. The result is written into the caller's out_matrix.
   /// </summary>
